A Ventiel symbol has a count, so one symbol can stand for several items, yet its address is handled as one indivisible text. Someone who enters "A1;A2" gets a node that is not recognised as the same thing as one with "A2", or even "A2; A1". Addresses separated by semicolons should count as separate addresses, ignoring surrounding spaces, empty entries and repeats. A node should match another with an equal label when it carries all the other's addresses; an address with no real entries counts as none. The rest of the program should be able to ask for the separate addresses. Stored text and count stay as entered.

The node keeps its address in one string, m_adres, and IsSameThing compares that string as a whole. When the other node has a null or empty address the address test passes. Otherwise the two strings have to be identical, and in both cases the labels have to be equal. That works as long as a symbol carries exactly one address, but the same class also implements IAantal and has an Aantal, which suggests that one symbol may represent more than one item. There is no way to write down the addresses of those items so that the comparison understands them.

Nothing stops a user from typing a list into Adres, because the setter takes any text. The result is just not useful. Take this node with address "A1;A2" and label "M", and another with address "A2" and label "M". The present condition sees that "A2" is not empty, compares "A1;A2" with "A2", finds them different and returns false. The same happens with "A1;A2" against "A2; A1", although both name the same two addresses.

The existing rule has a direction, and I want to keep it. A node with "A1" matches one without an address, while the reverse call gives false. Read as sets, this is already a containment test: everything the other node asks for must be present here, and a node without an address asks for nothing. Extending that to several addresses needs no special case, because an empty list is contained in every list. That is why I choose containment over requiring equal lists. Equality would need a separate exception for the empty address, and it would still fail to find "A2" inside "A1;A2".

With the new lines, the first example splits into A1 and A2 on this side and A2 on the other. A2 is found, so the answer becomes true. The reverse call, "A2" against "A1;A2", looks for A1, does not find it and stays false. The reordered pair is true in both directions. A plain "A1" against "A1" is still true, "A1" against "B1" is still false, and "A1" against a null address is still true as long as the labels agree.

Every pair that matches today keeps matching. Identical texts split into identical lists, and a null or empty address on the other side gives an empty list. The change therefore only adds matches. Besides lists, there are two kinds of new match that a caller could notice. Spaces around an address no longer matter, so "A1 " and "A1" are the same. An address on the other node that contains only spaces or semicolons now counts as no address, so " " matches a node with "A1", where today it does not. I think both follow naturally from reading the text as a list of entries.

For the separator I take only the semicolon. A comma would be tempting too, but it could plausibly occur inside an address somebody already uses, and treating it as a separator would then silently turn one address into two. The same risk exists for the semicolon, though it is probably much smaller, and a text containing one still matches itself. The separator becomes a private constant beside the address field, so the splitting code does not carry a bare character.

I leave the storage alone. An alternative would be a real list property with its own XML element and a new protobuf member, but Adres is already an XML attribute and protobuf member 51001, and existing data rests on that. CombiNodeCell and Document both name Ventiel as an XML array item type, so the node is written as part of larger documents. Keeping one string means the documents retain their shape. The text is also not tidied when it is set, so what the user types is what is stored and shown.

The separate addresses are offered through a public method, GetAdressen, and not through a property. The class is serialized and its properties carry category and display-name attributes, so a derived property would raise the question of whether it should be written out or appear in an editor. A method avoids that and says that the value is computed. It returns a fresh array whenever there are addresses, so a caller that alters the array cannot affect the node. For a null or empty address the array is empty, never null.

Repeats are dropped while splitting, in the order of first appearance, so "A1;A1;A2" yields A1 and A2. They would not influence containment, but a caller that lists the addresses would otherwise see one twice. Upper and lower case remain distinct, as they are in the present string comparison. Making "a1" equal to "A1" would be a different decision, and nothing in this need calls for it.

I considered raising Aantal automatically when more addresses are entered than the count allows. I decide against it: the Adres setter records its change through SetPropertyAndRecord, and changing a second recorded property from there would probably complicate undoing and loading. A symbol may also legitimately have several items behind one address. The count therefore stays independent, and the comment on Aantal says so, since the new list syntax would otherwise invite the opposite assumption.

In IsSameThing itself I check the label first and return false when it differs, then leave the address question to a small static helper that looks up each wanted address. The result does not depend on that order, but it avoids splitting texts when the labels already settle it. The old comment about one-sidedness has to be rewritten, because it speaks of a single address. The file header also needs a sentence on the semicolon.

Tests should pin down both directions of "A1;A2" against "A2", the reordered list with a space, and the null and empty address on each side. A label mismatch with otherwise equal addresses must stay false. For GetAdressen, an input such as " A1 ;; A2;A1" should give exactly A1 and A2, and reading Adres afterwards should return the original text. One more case should set a list of two addresses on a new node and confirm that Aantal is still 1.

@@ -3,7 +3,9 @@
  * and a short label text. Each value lives in a private field and is exposed through a property
  * whose setter goes through SetPropertyAndRecord, so that changes are recorded and announced. XML
  * attributes and the protobuf members 51001 to 51004 carry the values when the node is serialized.
- * IsSameThing decides whether another node counts as the same item by comparing address and label.
+ * Adres may hold several addresses separated by semicolons; GetAdressen returns them one by one.
+ * IsSameThing decides whether another node counts as the same item by comparing the separate
+ * addresses and the label.
  */
 namespace Valdator.Ixdevik.Model;
 
@@ -14,6 +16,11 @@
     , IDomotica
     , IAantal
 {
+    /// <summary>
+    /// Separates the addresses when Adres holds more than one.
+    /// </summary>
+    private const char AdresScheiding = ';';
+
     private string m_adres;
     /// <summary>
     /// Starts at 1 to match the DefaultValue(1) on Aantal; the setter never lets it drop below 1.
@@ -28,6 +35,10 @@
         Height = 10;
     }
 
+    /// <summary>
+    /// One address, or several separated by semicolons, such as "A1;A2". The text is kept exactly
+    /// as entered; use <see cref="GetAdressen"/> for the separate addresses.
+    /// </summary>
     [LocalizedCategory("Text.Model.Ventiel")]
     [TranslatedDisplayName("Text.Model.Adres")]
     [global::System.Xml.Serialization.XmlAttribute]
@@ -38,6 +49,9 @@
         set => SetPropertyAndRecord(this, ref m_adres, value, (t, p) => t.Adres = p, @"Adres");
     }
 
+    /// <summary>
+    /// Independent of the number of addresses in Adres: entering more addresses does not raise it.
+    /// </summary>
     [LocalizedCategory("Text.Model.Ventiel")]
     [TranslatedDisplayName("Text.Model.Aantal")]
     [global::System.ComponentModel.DefaultValue(1)]
@@ -82,6 +96,30 @@
         set => SetPropertyAndRecord(this, ref m_tekst, value, (t, p) => t.Tekst = p, @"Tekst");
     }
 
+    /// <summary>
+    /// Returns the separate addresses in Adres, trimmed, each one once and in the order entered.
+    /// The array is empty when there is no address.
+    /// </summary>
+    public string[] GetAdressen()
+    {
+        if (string.IsNullOrEmpty(m_adres))
+        {
+            return global::System.Array.Empty<string>();
+        }
+
+        var adressen = new global::System.Collections.Generic.List<string>();
+        foreach (string deel in m_adres.Split(AdresScheiding))
+        {
+            string adres = deel.Trim();
+            if (adres.Length > 0 && !adressen.Contains(adres))
+            {
+                adressen.Add(adres);
+            }
+        }
+
+        return adressen.ToArray();
+    }
+
     public override bool IsSameThing(Node other)
     {
         if (other is not Ventiel ventiel)
@@ -89,12 +127,29 @@
             return false;
         }
 
-        // An empty or null address on the other node matches any address here, while the labels
-        // must always be equal. The test is one-sided: this node with "A1" against another with no
-        // address gives true, but the reverse call gives false. Count and domotica function are
-        // not compared.
-        return (string.IsNullOrEmpty(ventiel.m_adres)
-            || m_adres == ventiel.m_adres) && m_tekst == ventiel.m_tekst;
+        // The labels must always be equal. Count and domotica function are not compared.
+        if (m_tekst != ventiel.m_tekst)
+        {
+            return false;
+        }
+
+        // This node must carry every address of the other one, so a node without addresses matches
+        // any address here. The test is one-sided: this node with "A1;A2" against another with
+        // "A2" or with no address gives true, but the reverse call gives false.
+        return ContainsAll(GetAdressen(), ventiel.GetAdressen());
+    }
+
+    private static bool ContainsAll(string[] adressen, string[] gezocht)
+    {
+        foreach (string adres in gezocht)
+        {
+            if (global::System.Array.IndexOf(adressen, adres) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override Offset GetTextOffset(float? rotation)
